Building a document or a signature today means handing in a hash, a SHA-1 and, for documents, a size that the caller has already worked out. Nothing checks that these belong to the same bytes, and a hash passed with dashes gives the document and its own file different identifiers. Let callers pass the content as a stream to CreateDocument and CreateSignatureFile and have those values worked out for them. It must work with a stream that can only be read once. Existing calls must keep returning exactly the identifiers they return now.

CreateDocument takes masterFileHash, masterFileHashSha1 and masterFileSize as three independent arguments and copies them along. CreateSignatureFile does the same with fileHash and fileHashSha1. So each caller has to hash the content twice, measure it, and choose a text form for the hashes. The helper has a stream version of ComputeSorthHash, but that covers only the MD5 and leaves the stream at its end, which makes a second pass for the SHA-1 awkward and, on a forward-only upload stream, impossible.

The text form matters because of how the identifiers are put together. The document's FileId is masterFileHash exactly as given followed by the name hash. The file inside it gets the hash with its dashes stripped, followed by the same name hash. The summary on CreateDocument already admits that the two can differ. A caller who formats a digest with plain BitConverter.ToString falls straight into that case.

Take content consisting of the three letters abc. Its MD5 is 900150983CD24FB0D6963F7D28E17F72. If the caller passes it as 90-01-50-98 and so on, that is 47 characters, so the document's FileId has 79 characters while its file's FileId has 64. Nothing fails at that point, but anything that matches one against the other finds no match.

The tempting small fix is to strip the dashes in the document's FileId too. I don't want that. Those identifiers have probably been saved or used as names already, and changing what an existing call returns would orphan them. The dash-sensitive behaviour of the hash-taking CreateDocument therefore stays as it is, and the summary goes on saying so.

What I add is a way in that never has the problem: an overload of CreateDocument that takes a Stream where the hash, the SHA-1 and the size used to be, and a matching overload of CreateSignatureFile. Each works out the values and passes them to the existing method, so the models are filled by the same code as before. For abc, the new document overload passes the undashed MD5, the SHA-1 A9993E364706816ABA3E25717850C26C9CD0D89D and a length of 3. The document and its file then both get the same 64-character FileId.

The reading happens in one private method, ReadDigest. Calling ComputeSorthHash on the stream and then rewinding for a SHA-1 would be shorter, but it needs a seekable stream, and Length needs one as well. Copying everything into memory first would lift that restriction at the cost of holding the whole file. Instead I read in blocks and feed each block to both hash objects through TransformBlock, adding up the byte count as I go. The three values then describe the same bytes by construction.

Counting the bytes rather than asking for Length also settles a less obvious case. ComputeSorthHash hashes from the current position, and ReadDigest does the same. If a caller passes a stream already advanced past some header, Length would report the whole stream while the hashes cover only the rest. With the count, size and hashes agree. The summaries say that reading starts at the current position, because a caller who has just written to a MemoryStream and forgets to rewind it gets the digest of nothing.

An empty stream needs no special branch. The loop body never runs, TransformFinalBlock is called with zero bytes on both objects, and the result is the usual empty digest, D41D8CD98F00B204E9800998ECF8427E for the MD5, with a length of 0. A short read from a network stream is fine too, since only the number of bytes actually returned goes into the hashes and the count, and the loop stops only when Read returns zero.

The stream stays open afterwards. The caller opened it and may still want to rewind it and store the content, so disposing it here would be a surprise. The hash objects are ours, so they go in using blocks. I do the same in both ComputeSorthHash methods, since they now share the hex formatting and I am rewriting those bodies anyway. Their return values do not change.

Formatting and identifiers each get one home. The expression that turns an MD5 into undashed uppercase hex is spelled out in full in four places, and the SHA-1 would make a fifth. ToHex takes that over. The dash-stripping identifier is written out twice, once for the file and once for the signature, and both now go through ComputeFileId, which strips the dashes and defers to ComputeMagicFileName. The document's own FileId calls ComputeMagicFileName directly with the hash untouched, which is what its present comment already says it is equivalent to.

None of this alters results for current calls. A file given the hash AB-CD still gets ABCD plus the 32-character name hash, and a document given AB-CD still gets AB-CD plus the same 32 characters. A null hash still fails on Replace in the file and signature paths, as it does now. The new overloads take fewer arguments than the existing ones, eight for the document and five for the signature, so no call that compiles today can become ambiguous.

I give the document overload a signature list and do not add a second version without one. Its summary says that null means unsigned, and the existing method already computes IsSigned and the signature nodes from that list. The user and company ids stay in the parameter list even though they are not stored, so that a caller moving from one form to the other swaps only the content arguments.

One thing still has to be checked on the calling side: which text form callers now use for the SHA-1. The new overloads produce undashed uppercase, in line with what ComputeSorthHash returns for the MD5. If some code compares HashSha1 as text with a dashed value, it would have to normalise before moving to a stream. Calls that keep passing their own string are unaffected, because that string is still stored as given.

Tests should pin the abc values above for the MD5, the SHA-1 and the size, and require the document's and the file's FileId to be equal and to match ComputeMagicFileName over a fresh stream of the same bytes. A stream that refuses to seek and returns a few bytes per Read should give the same result as a MemoryStream. An empty stream and one advanced partway cover the edges, and the stream should still be usable after the call. For the existing overloads, a dashed hash should still give the 79- and 64-character identifiers, so that nobody tidies that difference away by accident.

@@ -2,6 +2,8 @@
  * Builds receiver document and signature models from file metadata, and derives the identifiers
  * and MIME types they carry. CreateDocument fills a document with a FileReceiverModel built by
  * CreateFile, and attaches any signature models that were made earlier with CreateSignatureFile.
+ * Both kinds can also be built from a content stream, and then the MD5, the SHA-1 and the size
+ * are computed here instead of being passed in.
  * Identifiers are formed by appending the uppercase hex MD5 of the file name to a content hash.
  * The MIME type comes from the Windows registry.
  */
@@ -20,7 +22,8 @@
         /// <summary>
         /// masterFileUserId and masterFileCompanyId are accepted but not stored. The file's FileId
         /// strips dashes from masterFileHash, but the document's FileId does not, so the two can
-        /// differ when the hash contains dashes.
+        /// differ when the hash contains dashes. The overload that takes a stream computes a hash
+        /// without dashes, so there the two always agree.
         /// </summary>
         public static FenlalioReceiverDocumentModel CreateDocument(string masterFileName, string masterFileDescription,long masterFileUserId, string masterFileUsername, string masterFileHash, string masterFileHashSha1, long masterFileSize, string masterFileKeyLocation, long masterFileCompanyId, List<FenlalioReceiverSignatureModel> signatureFiles)
         {
@@ -30,8 +33,8 @@
             doc.Name.Value = masterFileName;
             doc.Type.Value = GetMimeType(masterFileName);
             doc.Size.Value = masterFileSize;
-            // Produces the same value as ComputeMagicFileName(masterFileHash, masterFileName).
-            doc.FileId.Value = masterFileHash + ComputeSorthHash(masterFileName);
+            // The hash is used exactly as given, dashes included.
+            doc.FileId.Value = ComputeMagicFileName(masterFileHash, masterFileName);
             doc.UploadedDateTime.Value = DateTime.UtcNow;
             doc.Description.Value = masterFileDescription;
             fileNode.Value = file;
@@ -79,20 +82,38 @@
                 masterFileUsername, masterFileHash, masterFileHashSha1, masterFileSize, masterFileKeyLocation, masterFileCompanyId,null);
         }
 
+        /// <summary>
+        /// Takes the MD5, the SHA-1 and the size from a single read of masterFileContent, from its
+        /// current position to its end, so a forward-only stream is enough. The stream is left open
+        /// at its end. A null signatureFiles gives an unsigned document.
+        /// </summary>
+        public static FenlalioReceiverDocumentModel CreateDocument(string masterFileName, string masterFileDescription, long masterFileUserId, string masterFileUsername, Stream masterFileContent, string masterFileKeyLocation, long masterFileCompanyId, List<FenlalioReceiverSignatureModel> signatureFiles)
+        {
+            ContentDigest digest = ReadDigest(masterFileContent);
+            return CreateDocument(masterFileName, masterFileDescription, masterFileUserId,
+                masterFileUsername, digest.Md5, digest.Sha1, digest.Length, masterFileKeyLocation, masterFileCompanyId, signatureFiles);
+        }
+
         private static FileReceiverModel CreateFile(string fileName, string fileDescription, string fileUser,
             string fileHash, string fileHashSha1, string fileKeyLocation,bool isSignature)
         {
             FileReceiverModel file = new FileReceiverModel();
             file.Name.Value = fileName;
-            // BitConverter.ToString gives uppercase hex pairs joined by dashes, so removing the
-            // dashes leaves 32 characters for the 16-byte MD5. For example, hash "AB-CD" becomes
-            // "ABCD" followed by those 32 characters.
-            file.FileId.Value = fileHash.Replace("-", "") + BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(fileName))).Replace("-", "");
+            file.FileId.Value = ComputeFileId(fileHash, fileName);
             file.Description.Value = fileDescription;
             file.Hash.Value = fileHash;
             file.HashSha1.Value = fileHashSha1;
             file.Storage.Value = fileKeyLocation;
             return file;
+        }
+
+        /// <summary>
+        /// Identifier of files and signatures. Dashes in fileHash are dropped, so hash "AB-CD"
+        /// becomes "ABCD" followed by the 32-character name hash.
+        /// </summary>
+        private static string ComputeFileId(string fileHash, string fileName)
+        {
+            return ComputeMagicFileName(fileHash.Replace("-", ""), fileName);
         }
 
         public static FenlalioReceiverSignatureModel CreateSignatureFile(string fileName, string fileDescription, string fileUser,
@@ -104,13 +125,24 @@
             signature.SignedBy.Value = fileUser;
             signature.Hash.Value = fileHash;
             signature.HashSha1.Value = fileHashSha1;
-            signature.FileId.Value = fileHash.Replace("-", "") + BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(fileName))).Replace("-", ""); ;
+            signature.FileId.Value = ComputeFileId(fileHash, fileName);
             // The signature is marked valid with no validation time recorded.
             signature.IsFileValid.Value = true;
             signature.LastValidation.Value = null;
             signature.Storage.Value = fileKeyLocation;
 
             return signature;
+        }
+
+        /// <summary>
+        /// Takes both hashes from a single read of fileContent, from its current position to its
+        /// end. The stream is left open at its end.
+        /// </summary>
+        public static FenlalioReceiverSignatureModel CreateSignatureFile(string fileName, string fileDescription, string fileUser,
+           Stream fileContent, string fileKeyLocation)
+        {
+            ContentDigest digest = ReadDigest(fileContent);
+            return CreateSignatureFile(fileName, fileDescription, fileUser, digest.Md5, digest.Sha1, fileKeyLocation);
         }
 
         public static string GetMimeType(string fileName)
@@ -133,12 +165,25 @@
         /// </summary>
         public static string ComputeSorthHash(Stream stream)
         {
-            return BitConverter.ToString(MD5.Create().ComputeHash(stream)).Replace("-", "");
+            using (MD5 md5 = MD5.Create())
+            {
+                return ToHex(md5.ComputeHash(stream));
+            }
         }
 
         public static string ComputeSorthHash(string value)
         {
-            return BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(value))).Replace("-", "");
+            using (MD5 md5 = MD5.Create())
+            {
+                return ToHex(md5.ComputeHash(Encoding.UTF8.GetBytes(value)));
+            }
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            // BitConverter.ToString gives uppercase hex pairs joined by dashes, so removing the
+            // dashes leaves two characters per byte.
+            return BitConverter.ToString(hash).Replace("-", "");
         }
 
         /// <summary>
@@ -158,5 +203,41 @@
         {
             return ComputeSorthHash(fileHash) + ComputeSorthHash(originalFileName);
         }
+
+        /// <summary>
+        /// Feeds every block to both hashes and counts it, so the MD5, the SHA-1 and the length
+        /// always describe the same bytes, even when the stream cannot seek.
+        /// </summary>
+        private static ContentDigest ReadDigest(Stream content)
+        {
+            using (MD5 md5 = MD5.Create())
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                byte[] buffer = new byte[81920];
+                long length = 0;
+                int read;
+                while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    sha1.TransformBlock(buffer, 0, read, null, 0);
+                    length += read;
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                sha1.TransformFinalBlock(buffer, 0, 0);
+
+                ContentDigest digest = new ContentDigest();
+                digest.Md5 = ToHex(md5.Hash);
+                digest.Sha1 = ToHex(sha1.Hash);
+                digest.Length = length;
+                return digest;
+            }
+        }
+
+        private sealed class ContentDigest
+        {
+            public string Md5;
+            public string Sha1;
+            public long Length;
+        }
     }
 }
